When a derived class gets forwarders for the statics of its base, each base method and property is described by deeply nested tuples read back as Item1 to Item5. The same item number means a parameter's name in one place and a method's flags in another, the types are spelled out in full several times, and a comment has to explain the layout. Make these descriptions readable by meaning, so the forwarding code can be followed and changed without decoding positions. The forwarders generated, and the rules for when one is generated, must stay exactly as they are.

CopyMissingMembers starts by declaring a variable whose type is a tuple of two sequences: one of four-item tuples for methods, one of five-item tuples for properties. The method tuple nests a further list of two-item tuples for parameters. The type is so long that a comment above it translates the positions into words, which tells me the type itself says nothing useful to a reader.

The cost shows most clearly in the method loop. There method.Item1 is the flags and method.Item2 is the name, while a few lines further on p.Item1 is a parameter's name and p.Item2 is its type. So Item2 is a string on one level and a TypeVar on the next, inside the same block. The loop already copies the outer items into locals called attributes, name, returnType and parameters, but the inner parameter pairs get no such help.

The same shape is written out in full as the return type of both overloads of GetBaseClassStaticMethodsAndProperties, one for an external base and one for a TypeBuilder base. Each overload then repeats the inner shapes again as explicit type arguments to Tuple.Create. Describing one more fact about a base method means changing all of those spellings together and choosing the next free item number.

The compiler does catch some mistakes here, since a string cannot pass for a TypeVar. It gives no help with the last two items of the property tuple, because both are bool. Item4 means the property has a getter and Item5 means it has a setter, and exchanging them on either side compiles without complaint. I see no such mistake today, as producers and consumer agree, but nothing except the comment keeps them in agreement.

I want small private types with named members instead: one holding the two sequences, one for a method, one for its parameters and one for a property. They are only descriptions passed from the two collecting methods to the one method that consumes them, so they belong inside the class as private nested types. Each needs just a constructor and read-only properties.

Named value tuples are the obvious lighter alternative, and the file already uses type patterns, so the language version probably allows them. I decide against them for two reasons. The element names would still have to be repeated in the local and in both return types, so the long signatures would remain. They also depend on System.ValueTuple being present on the target framework, which I would have to check, whereas plain classes need nothing new.

Another option is to keep the tuples and only unpack them better, for instance by adding locals for each parameter's name and type. That clears up the loop body, but it leaves the three long type spellings and the need to remember which bool is which. The difficulty lies in the shape of the data, so that is where I want to solve it.

Not every tuple here is a problem. The lookup for an existing method builds a tuple of name, return type and parameter types and asks availableHeaders whether it contains it, and the property lookup does the same with name and type. Those tuples are keys, and they depend on tuple equality. An ordinary class compares by reference, so replacing a key with one would make every lookup miss and produce unwanted forwarders. I leave both keys as they are and only change where their values come from.

Take a base with a public static Bar(int x) returning string. Under the present lines its description has the flags in Item1, "Bar" in Item2, string in Item3 and a one-element list in Item4 whose element has "x" in Item1 and int in Item2. The key is then "Bar", string and a list holding int. Under the new lines the description has Name "Bar", ReturnType string and one parameter with Name "x" and Type int. The key comes out with the same three values, so the decision to define a forwarder is the same, and the argument is still called x.

For a property, take a read-only Size of type int. Today Item4 is true and Item5 is false, and the loop copies them into hasGetter and hasSetter. Afterwards the loop reads HasGetter as true and HasSetter as false. A constructor call is still positional by default, so I pass those two bools by name where the property description is built. That makes the one pair the compiler cannot tell apart explicit on the producing side too.

Timing deserves a little care. Both overloads pass LINQ queries along, not finished lists, so the member types are read, and in the TypeBuilder case bound through typer, while the loops run. I keep the holder's members as IEnumerable and hand it the same queries, with no extra materialising. That way binding takes place at the same moment and in the same order as now. The parameter lists are still built with NToList, as they are today.

The rule for a property's type must survive as well. For an external base it is the getter's return type, or the type of the setter's first parameter when there is no getter, and the comment above that return statement says so. I keep the expression as it is and only give its result a named destination. The comment about Item1 and Item2 in CopyMissingMembers would become false, so it goes, and what it explained moves to the documentation of the new types.

Nothing outside should notice. The program enters this class through DoTransformBeforeInheritance and DoTransform, each given a typer, and neither signature is involved. The collecting methods are private and keep their names and parameters; only their return type is different. The new types are private too, so they add nothing that other code can refer to.

A test should pin the generated result, not the descriptions. One useful case is a base with a method and a read-only property that the derived class does not redeclare, checking that both are reachable through the derived class and that no setter appears. A second is a derived class that redeclares Bar with the same signature, which must not receive a second Bar. Running both against a base in the same compilation and a base from a referenced library covers the two collecting methods.

@@ -337,10 +337,7 @@
     /// </summary>
     private static void CopyMissingMembers(Typer typer, Nemerle.Compiler.TypeInfo baseType, TypeBuilder tb, list<ClassMember> members)
     {
-        // Item1 holds methods as (flags, name, return type, list of (parameter name, type)); Item2
-        // holds properties as (flags, name, type, has getter, has setter).
-        Tuple<IEnumerable<Tuple<NemerleModifiers, string, TypeVar, list<Tuple<string, TypeVar>>>>, IEnumerable<Tuple<NemerleModifiers, string, TypeVar, bool, bool>>>
-            availableMethodsAndProperties;
+        BaseStatics availableMethodsAndProperties;
         switch (baseType)
         {
             case LibraryReference.ExternalTypeInfo externalBaseType:
@@ -360,25 +357,25 @@
             select m.header into h
             select Tuple.Create<string, TypeVar, list<TypeVar>>(h.Name, typer.BindType(h.ReturnType),
                 h.Parameters.Select<PParameter, TypeVar>(p => typer.BindType(p.Type)).NToList()));
-        foreach (var method in availableMethodsAndProperties.Item1)
-        {
-            var attributes = method.Item1;
-            var name = method.Item2;
-            var returnType = method.Item3;
-            var parameters = method.Item4;
+        foreach (var method in availableMethodsAndProperties.Methods)
+        {
+            var attributes = method.Attributes;
+            var name = method.Name;
+            var returnType = method.ReturnType;
+            var parameters = method.Parameters;
             // For example, with base Bar(int) : string and no Bar(int) : string in tb, a new
             // static Bar is defined whose body is Class.Bar(p).
             if (!availableHeaders.Contains(Tuple.Create<string, TypeVar, list<TypeVar>>(name, returnType,
-                parameters.Select(p => p.Item2).NToList())))
+                parameters.Select(p => p.Type).NToList())))
             {
                 // Parameters reuse the base's names and already bound types, wrapped as typed
                 // expressions instead of parsed type names.
                 var ps = parameters.Select(
-                    p => new PParameter(new Splicable.Name(new Name(p.Item1, MacroColors.UseColor, MacroColors.UseContext)),
+                    p => new PParameter(new Splicable.Name(new Name(p.Name, MacroColors.UseColor, MacroColors.UseContext)),
                         new AttributesAndModifiers(NemerleModifiers.None, list<PExpr>.Nil._N_constant_object),
-                        (PExpr)Nemerle.Compiler.Macros.QuotationChoose<PExpr.TypedType>(new PExpr.TypedType(p.Item2))));
+                        (PExpr)Nemerle.Compiler.Macros.QuotationChoose<PExpr.TypedType>(new PExpr.TypedType(p.Type))));
                 var args = parameters.Select(
-                    p => (PExpr)new PExpr.Ref(new Name(p.Item1, MacroColors.UseColor, MacroColors.UseContext)));
+                    p => (PExpr)new PExpr.Ref(new Name(p.Name, MacroColors.UseColor, MacroColors.UseContext)));
                 var m = new ClassMember.Function(new Splicable.Name(new Name(name, MacroColors.UseColor, MacroColors.UseContext)),
                     new AttributesAndModifiers(NemerleModifiers.None, list<PExpr>.Nil._N_constant_object),
                     new PFunHeader(new Typarms(list<Splicable>.Nil._N_constant_object, list<Constraint>.Nil._N_constant_object),
@@ -403,13 +400,13 @@
             from p in members.OfType<ClassMember.Property>()
             where p.parameters.IsEmpty
             select Tuple.Create<string, TypeVar>(p.Name, typer.BindType(p.returnType)));
-        foreach (var property in availableMethodsAndProperties.Item2)
-        {
-            var attributes = property.Item1;
-            var name = property.Item2;
-            var returnType = property.Item3;
-            var hasGetter = property.Item4;
-            var hasSetter = property.Item5;
+        foreach (var property in availableMethodsAndProperties.Properties)
+        {
+            var attributes = property.Attributes;
+            var name = property.Name;
+            var returnType = property.Type;
+            var hasGetter = property.HasGetter;
+            var hasSetter = property.HasSetter;
             if (!availableProperties.Contains(Tuple.Create<string, TypeVar>(name, returnType)))
             {
                 var p = new ClassMember.Property(new Splicable.Name(new Name(name, MacroColors.UseColor, MacroColors.UseContext)),
@@ -457,8 +454,7 @@
         }
     }
 
-    private static Tuple<IEnumerable<Tuple<NemerleModifiers, string, TypeVar, list<Tuple<string, TypeVar>>>>, IEnumerable<Tuple<NemerleModifiers, string, TypeVar, bool, bool>>>
-        GetBaseClassStaticMethodsAndProperties(LibraryReference.ExternalTypeInfo baseType)
+    private static BaseStatics GetBaseClassStaticMethodsAndProperties(LibraryReference.ExternalTypeInfo baseType)
     {
         // Only statics declared directly on the external base are used; anything marked private is
         // filtered out.
@@ -479,13 +475,15 @@
         }
         // A property's type comes from the getter's return type, or from the setter's first
         // parameter when there is no getter.
-        return Tuple.Create(
+        return new BaseStatics(
             from m in availableMethods
-            select Tuple.Create<NemerleModifiers, string, TypeVar, list<Tuple<string, TypeVar>>>(m.Attributes, m.Name, m.ReturnType,
+            select new BaseStaticMethod(m.Attributes, m.Name, m.ReturnType,
                 (from p in m.GetParameters()
-                select Tuple.Create<string, TypeVar>(p.Name, p.Type)).NToList()),
+                select new BaseStaticParameter(p.Name, p.Type)).NToList()),
             from p in properties
-            select Tuple.Create<NemerleModifiers, string, TypeVar, bool, bool>(p.Attributes, p.Name, p.Getter?.ReturnType ?? p.Setter.Header.Parameters.Head.Type, p.Getter != null, p.Setter != null));
+            select new BaseStaticProperty(p.Attributes, p.Name,
+                p.Getter?.ReturnType ?? p.Setter.Header.Parameters.Head.Type,
+                hasGetter: p.Getter != null, hasSetter: p.Setter != null));
     }
 
     /// <summary>
@@ -493,16 +491,16 @@
     /// their types with typer. Because the base was processed first, these members already carry
     /// the flags set by ChangeAttributes.
     /// </summary>
-    private static Tuple<IEnumerable<Tuple<NemerleModifiers, string, TypeVar, list<Tuple<string, TypeVar>>>>, IEnumerable<Tuple<NemerleModifiers, string, TypeVar, bool, bool>>>
-        GetBaseClassStaticMethodsAndProperties(Typer typer, TypeBuilder baseType)
+    private static BaseStatics GetBaseClassStaticMethodsAndProperties(Typer typer, TypeBuilder baseType)
     {
         var staticMethodsAndProperties = GetStaticMethodsAndProperties(baseType);
         var methods = staticMethodsAndProperties.OfType<ClassMember.Function>();
         var properties = staticMethodsAndProperties.OfType<ClassMember.Property>();
-        return Tuple.Create(
-            methods.Select(m => Tuple.Create<NemerleModifiers, string, TypeVar, list<Tuple<string, TypeVar>>>(m.Attributes, m.Name, typer.BindType(m.header.ReturnType),
-                m.header.Parameters.Select(p => Tuple.Create<string, TypeVar>(p.Name, typer.BindType(p.Type))).NToList())),
-            properties.Select(p => Tuple.Create<NemerleModifiers, string, TypeVar, bool, bool>(p.Attributes, p.Name, typer.BindType(p.returnType), p.getter.HasValue, p.setter.HasValue)));
+        return new BaseStatics(
+            methods.Select(m => new BaseStaticMethod(m.Attributes, m.Name, typer.BindType(m.header.ReturnType),
+                m.header.Parameters.Select(p => new BaseStaticParameter(p.Name, typer.BindType(p.Type))).NToList())),
+            properties.Select(p => new BaseStaticProperty(p.Attributes, p.Name, typer.BindType(p.returnType),
+                hasGetter: p.getter.HasValue, hasSetter: p.setter.HasValue)));
     }
     
     /// <summary>
@@ -533,4 +531,77 @@
     /// UserData key that marks a type as already processed.
     /// </summary>
     private static readonly object processedMarker;
+
+    /// <summary>
+    /// Statics of a base class that may need forwarders in a derived class. Both sequences may be
+    /// deferred queries.
+    /// </summary>
+    private sealed class BaseStatics
+    {
+        public BaseStatics(IEnumerable<BaseStaticMethod> methods, IEnumerable<BaseStaticProperty> properties)
+        {
+            Methods = methods;
+            Properties = properties;
+        }
+
+        public IEnumerable<BaseStaticMethod> Methods { get; }
+        public IEnumerable<BaseStaticProperty> Properties { get; }
+    }
+
+    /// <summary>
+    /// A static method of a base class, with its return type already bound.
+    /// </summary>
+    private sealed class BaseStaticMethod
+    {
+        public BaseStaticMethod(NemerleModifiers attributes, string name, TypeVar returnType,
+            list<BaseStaticParameter> parameters)
+        {
+            Attributes = attributes;
+            Name = name;
+            ReturnType = returnType;
+            Parameters = parameters;
+        }
+
+        public NemerleModifiers Attributes { get; }
+        public string Name { get; }
+        public TypeVar ReturnType { get; }
+        public list<BaseStaticParameter> Parameters { get; }
+    }
+
+    /// <summary>
+    /// A parameter of a base static method, with its type already bound.
+    /// </summary>
+    private sealed class BaseStaticParameter
+    {
+        public BaseStaticParameter(string name, TypeVar type)
+        {
+            Name = name;
+            Type = type;
+        }
+
+        public string Name { get; }
+        public TypeVar Type { get; }
+    }
+
+    /// <summary>
+    /// A static property of a base class, with its type already bound and the accessors it has.
+    /// </summary>
+    private sealed class BaseStaticProperty
+    {
+        public BaseStaticProperty(NemerleModifiers attributes, string name, TypeVar type,
+            bool hasGetter, bool hasSetter)
+        {
+            Attributes = attributes;
+            Name = name;
+            Type = type;
+            HasGetter = hasGetter;
+            HasSetter = hasSetter;
+        }
+
+        public NemerleModifiers Attributes { get; }
+        public string Name { get; }
+        public TypeVar Type { get; }
+        public bool HasGetter { get; }
+        public bool HasSetter { get; }
+    }
 }
